On the flyout root page, the offer to process the offline queue is checked effectively only once. If the first check finds nobody signed in, no connection or an empty queue, no later check gets through, so someone who signs in afterwards is never told that actions are waiting. Signing in should lead to the offer, made at most once per user while that root page lives, including for a second user on the same device. A "Yes" must not process a queue once its owner is no longer signed in or the connection is gone; that user should then be asked again at a later check.

The check for queued items sits behind two booleans, PromptedQueue and CheckingQueue. CheckQueue enters only when both are false, and its first act is to set CheckingQueue to true. The only place that sets it back to false is inside the branch where the user has been asked and has answered yes. Every other way out of the method leaves it true, and from then on the opening condition can never hold again on that page.

Those other ways out are the ordinary ones. A null or anonymous user, a NetworkAccess other than Internet, or a queue size of 0 all fall through the nested conditions to the end of the method. The comment promises a question asked at most once per instance, but what the code delivers is a single check per instance, whether or not a question came of it.

Take a start where AccountHelper.GetUser gives an anonymous user. CheckingQueue becomes true, the IsAnonymous test fails, and nothing is asked. The person then signs in with 3 items waiting. Even if something called CheckQueue at that moment, it would do nothing, because CheckingQueue is still true. With the new code the first pass ends with CheckingQueue back at false, the login starts a second pass, the size comes back as 3, and the prompt says that there are 3 items in the queue.

Releasing the guard is only half of the cure, because nothing on the login side asks for a check. LoggedIn and LoggedOut share HandleLoggedInOut, which begins by rebuilding the menu. I want the offer on login only, so LoggedIn gets a handler of its own, HandleLoggedIn, which calls the shared one first and then CheckQueue. LoggedOut stays on HandleLoggedInOut. The menu rebuild on login therefore still happens, and it happens before any prompt can appear.

An alternative would be to call CheckQueue from HandleLoggedInOut for both events. A check after logout would normally find no named user and do no harm, but it would be a pointless lookup and would hide the intent. The present method also has an inUser parameter, apparently meant for passing a user in. The login event carries no argument, as the parameterless handler shows, so the parameter has nothing to receive. The method is private, so I drop it and always ask AccountHelper.GetUser.

PromptedQueue has to change as well. As one flag for the page, it would silence the offer for a second user once the first had been asked. I replace it with PromptedUsers, a set of user names. If user A has 2 items and says no, and user B then signs in with 5, the old flag blocks B, while the set holds only A and B is asked about 5. I deliberately keep the set across a logout, so that A is not asked again merely for signing out and back in.

The set lives as long as the page does. StartPage and NavigationHelper both create a fresh MainMenu when they put one in as root, so each new root starts with an empty set and may ask again. That matches the lifetime the old flag had, and I see no reason to store the names anywhere more lasting.

With checks now coming from login too, overlap becomes a real matter. A login can arrive while an earlier check is still waiting for GetUser, while the prompt is on screen, or while a queue is being processed. Simply returning when CheckingQueue is true would lose that login and bring back the very fault I am removing. So a request made during a running check sets QueueCheckPending, and the running check goes round once more when it finishes. Several requests during one pass collapse into a single extra pass, which is enough because each pass reads the current user afresh.

CheckingQueue now stays true through the processing as well. The present code clears it just before ProcessQueue and relies on PromptedQueue to keep others out. With a per-user record that would no longer suffice, since a second user could be offered their queue while the first one's is still being worked through. Holding the guard for the whole pass keeps the passes strictly one after another. The release sits in a finally block, so a failure in one pass does not shut out later ones, and the exception itself still propagates as it does today.

The prompt can stay open for a long time, and the world can change behind it. Today a yes leads straight to ProcessQueue with the name read before the question. If A has signed out in the meantime, A's queued actions would be run without A being signed in. So after a yes I look up the queue user again and go on only if the name is still the same. The name is copied into a local before the question, in case the user object itself is altered by a logout.

When that second look fails, I take the name out of PromptedUsers again. The person did say yes and nothing was done, so treating the question as settled would be wrong. If B signed in while A's prompt was open, the pending flag makes the loop continue with B, and A can be offered the queue again on a later check. A plain no leaves the name in place, since that is a real answer.

The conditions for having a queue to offer are now needed twice, before the question and after it, so they move into GetQueueUser. It returns null for no user, an anonymous user or no internet. I keep the present order, fetching the user first and reading NetworkAccess afterwards, so the connection state is as fresh as possible after the wait. The prompt text, the size threshold of more than 0, and the banner refresh on the home page after processing stay as they are.

One thing outside this page still has to be checked: that AccountHelper.GetUser already returns the new user when LoggedIn is raised. It probably does, since the menu rebuild in the same handler is there to swap the Login and Logout entries. The unsubscribing in RemoveListeners must name the new handler too; otherwise a replaced root would go on reacting to logins and could put up a second prompt beside that of its successor.

A test should start with an anonymous user, sign in with queued items, and expect exactly one prompt with the right count. Raising the login again for the same user should give no second prompt, while signing in as another user with items should give one. The overlap deserves its own case: hold the first prompt open, switch users, answer yes, and verify that the first user's queue is not processed and that the second user is asked. A last case should answer yes with the connection gone and expect no processing, and then the question again at the next check with the connection back.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ApiModels;
 using Xamarin.Forms;
 using SolriDex.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Root page on Android: a flyout holding the main menu, with a navigation page as Detail. Menu
-    /// items push into the Detail, where MainTabs switches tabs instead.
+    /// items push into the Detail, where MainTabs switches tabs instead. Each user who signs in while
+    /// this page is the root is offered their offline queue once.
     /// </summary>
     public class MainMenu : FlyoutPage, IHaveListeners
     {
@@ -159,47 +162,98 @@
 
         #region Offline queue
 
-        bool PromptedQueue { get; set; } = false;
+        // Users already asked by this page. Kept across a logout, so that a user who said no is not
+        // asked again after signing back in.
+        HashSet<string> PromptedUsers { get; } = new HashSet<string>();
+
+        // True until the prompt is answered and any processing is done.
         bool CheckingQueue { get; set; } = false;
 
+        // Set when a check is requested while another one is still running.
+        bool QueueCheckPending { get; set; } = false;
+
         /// <summary>
-        /// Asks at most once per instance whether to process the offline queue, as MainTabs does.
+        /// Offers the current user their offline queue, at most once per user and instance. Checks
+        /// never overlap: a request made during a running check makes that one go round again.
         /// </summary>
-        private async void CheckQueue(SimpleUser inUser = null)
-        {
-            if (!PromptedQueue && !CheckingQueue)
-            {
-                CheckingQueue = true;
-
-                SimpleUser user = inUser ?? await AccountHelper.GetUser();
-
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet &&
-                    user != null &&
-                    !user.IsAnonymous)
+        private async void CheckQueue()
+        {
+            if (CheckingQueue)
+            {
+                QueueCheckPending = true;
+                return;
+            }
+
+            CheckingQueue = true;
+
+            try
+            {
+                do
                 {
-                    int queueSize = OfflineQueueHelper.GetQueueSize(user.UserName);
-
-                    if (queueSize > 0)
-                    {
-                        PromptedQueue = true;
-
-                        bool process = await PopupHelper.Confirm($"You have {queueSize} items in your offline queue. Would you like to process them now?", "Process Queue?", "Yes", "No");
-
-                        if (process)
-                        {
-                            CheckingQueue = false;
-
-                            await OfflineQueueHelper.ProcessQueue(user.UserName);
-
-                            // The result lists the skipped actions; the home page's queued items
-                            // banner shows what is left in the queue, or hides when it is empty.
-                            if (HomePage is HomePage hp)
-                                hp.HandleQueuedItemsBanner(true);
-                        }
-                    }
+                    QueueCheckPending = false;
+
+                    await OfferQueue();
                 }
-
-            }
+                while (QueueCheckPending);
+            }
+            finally
+            {
+                CheckingQueue = false;
+            }
+        }
+
+        private async Task OfferQueue()
+        {
+            SimpleUser user = await GetQueueUser();
+
+            if (user == null || PromptedUsers.Contains(user.UserName))
+                return;
+
+            string userName = user.UserName;
+            int queueSize = OfflineQueueHelper.GetQueueSize(userName);
+
+            if (queueSize <= 0)
+                return;
+
+            PromptedUsers.Add(userName);
+
+            bool process = await PopupHelper.Confirm($"You have {queueSize} items in your offline queue. Would you like to process them now?", "Process Queue?", "Yes", "No");
+
+            if (!process)
+                return;
+
+            // The account or the connection may have changed while the prompt was open. The answer
+            // is then dropped, and the user can be asked again by a later check.
+            SimpleUser currentUser = await GetQueueUser();
+
+            if (currentUser == null || currentUser.UserName != userName)
+            {
+                PromptedUsers.Remove(userName);
+                return;
+            }
+
+            await OfflineQueueHelper.ProcessQueue(userName);
+
+            // The result lists the skipped actions; the home page's queued items
+            // banner shows what is left in the queue, or hides when it is empty.
+            if (HomePage is HomePage hp)
+                hp.HandleQueuedItemsBanner(true);
+        }
+
+        /// <summary>
+        /// The signed-in user whose queue can be processed now, or null when there is none or the
+        /// device is offline.
+        /// </summary>
+        private async Task<SimpleUser> GetQueueUser()
+        {
+            SimpleUser user = await AccountHelper.GetUser();
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet &&
+                user != null &&
+                !user.IsAnonymous)
+                return user;
+
+            return null;
         }
 
         #endregion
@@ -209,8 +263,8 @@
         public void AddListeners()
         {
             // Unsubscribing first keeps repeated calls from attaching the same handler twice.
-            AccountHelper.LoggedIn -= HandleLoggedInOut;
-            AccountHelper.LoggedIn += HandleLoggedInOut;
+            AccountHelper.LoggedIn -= HandleLoggedIn;
+            AccountHelper.LoggedIn += HandleLoggedIn;
 
             AccountHelper.LoggedOut -= HandleLoggedInOut;
             AccountHelper.LoggedOut += HandleLoggedInOut;
@@ -228,13 +282,21 @@
         {
             try
             {
-                AccountHelper.LoggedIn -= HandleLoggedInOut;
+                AccountHelper.LoggedIn -= HandleLoggedIn;
                 AccountHelper.LoggedOut -= HandleLoggedInOut;
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             }
             catch { }
         }
 
+        private void HandleLoggedIn()
+        {
+            HandleLoggedInOut();
+
+            // The user who just signed in may have items waiting from an earlier offline session.
+            CheckQueue();
+        }
+
         private void HandleLoggedInOut()
         {
             // Login and Logout entries swap, and "Manage Queue" shows only when logged in.
